The converter only handles deciKelvin (kelvin × 10) on the Celsius side. Code that has a deciKelvin value and wants Fahrenheit or Kelvin, or has Fahrenheit or Kelvin and needs deciKelvin, has to chain two calls. Those chains mix float and double results and can drift away from the file's 2731-offset round-trip rule. I want direct conversions between deciKelvin and Fahrenheit and Kelvin, with the same relative/absolute handling as the rest of the class. A temperature must give the same deciKelvin integer whichever scale it starts from, and must convert back cleanly. Existing calls must keep their results.

Today deciKelvin appears in exactly two directions. ConvertCelsiusToDeciKelvin comes as a ushort overload and an int overload with an isRelative flag. Both add 2731.5 and truncate, so 20 °C becomes 2931. ConvertDeciKelvinToCelsius comes in int, float and double flavours. All three subtract 2731, not 2731.5, so an integer deciKelvin value survives a trip through Celsius and back: 2931 gives 20.0 °C, which gives 2931 again. Fahrenheit and Kelvin only exist as double conversions with Celsius and with each other. So the family is complete for C/F/K but deciKelvin is a spur hanging off Celsius.

Across the program deciKelvin is the working unit of the correction code. Calibration bounds, ATC calculations and LUT lookups all go through ConvertCelsiusToDeciKelvin and ConvertDeciKelvinToCelsius. Anyone who needs a Fahrenheit display value from a deciKelvin reading, or a deciKelvin bound from a Kelvin figure, has to compose calls. The int ConvertDeciKelvinToCelsius returns a float, so 2932 becomes 20.1f, roughly 20.10000038. Feeding that into ConvertCelsiusToFahrenheit carries float noise into a double result. Composing the other way, Kelvin → Celsius → deciKelvin, subtracts 273.15 and then adds 2731.5 before truncating. That is two inexact steps in front of a truncation, which is exactly where a value can land a hair under an integer and lose a whole unit.

So I want the missing edges of the graph filled in: Fahrenheit to deciKelvin, Kelvin to deciKelvin, deciKelvin to Fahrenheit and deciKelvin to Kelvin. Each must follow the conventions the file already fixes: truncation on the way into deciKelvin, the 2731 offset on the way out, and isRelative meaning "scale only, drop the zero offset".

For ConvertFahrenheitToDeciKelvin I route through Celsius with the existing helpers. It returns ConvertCelsiusToDeciKelvin(ConvertFahrenheitToCelsius(f, isRelative), isRelative). Because two arguments are passed, this binds to the int overload with the flag, not the ushort one, so it returns int like its Celsius sibling and may go negative below absolute zero instead of wrapping. For 68 °F, (68 − 32) / 1.8 rounds to 20.0 in double, then 200 + 2731.5 = 2931.5 truncates to 2931, the same as 20 °C. A relative 18 °F gives 18 / 1.8 = 10.0, then 100.

For Kelvin I deliberately do not go through Celsius. Algebraically 10·(k − 273.15) + 2731.5 is just 10·k, because 10 × 273.15 is the same 2731.5 offset. So ConvertKelvinToDeciKelvin simply returns (int)(10d * k). This needs no isRelative flag, since scaling is the whole conversion for both absolute values and differences. Adding a flag that does nothing would only mislead. 293.15 K times ten comes out at or just under 2931.5 in double, and either way truncates to 2931, matching 20 °C. A relative 1.5 K gives 15. The Celsius route would be less exact, because it stacks a subtraction and an addition of inexact constants in front of the truncation.

The reverse direction cannot drop the flag, because the file's 2731 convention is not a plain division by ten. ConvertDeciKelvinToKelvin(int k, bool isRelative = false) returns k / 10d for relative values. For absolute values it returns (k − 2731) / 10d + 273.15, which is Celsius under the existing convention plus 273.15. 2931 therefore gives 293.15 K, and ConvertKelvinToDeciKelvin takes that back to 2931. In general an integer deciKelvin value becomes k/10 + 0.05 kelvin, and ten times that is k + 0.5, which truncates back to k. That is the same round-trip guarantee the Celsius pair documents. A plain k / 10 would give 293.1 and break agreement with ConvertDeciKelvinToCelsius by 0.05 degrees, which is why I reuse the offset.

ConvertDeciKelvinToFahrenheit(int k, bool isRelative = false) computes the Celsius value in double, either k / 10d or (k − 2731) / 10d. It then hands that and the flag to ConvertCelsiusToFahrenheit. I compute the intermediate in double on purpose instead of calling the float-returning ConvertDeciKelvinToCelsius. That avoids the float widening noise described above. 2931 gives 20.0 and then 1.8 × 20 + 32 = 68. A relative 100 gives 10.0 and then 18.

Callers in the correction code pass double deciKelvin values, and the ATC path calls the double ConvertDeciKelvinToCelsius. So I also add double overloads without a flag, mirroring that existing one-argument double overload. ConvertDeciKelvinToFahrenheit(double) feeds the double ConvertDeciKelvinToCelsius into ConvertCelsiusToFahrenheit, and ConvertDeciKelvinToKelvin(double) uses (k − 2731d) / 10d + 273.15. Both keep the 2731 offset.

Overload resolution needs a check, because the file already leans on it. With a single int argument, both the int overload (int, bool with a default) and the double overload are applicable. Identity beats int-to-double, so the int overload wins, just as it does for ConvertDeciKelvinToCelsius today. A ushort argument, such as the result of the ushort ConvertCelsiusToDeciKelvin, converts implicitly to both int and double. int is the better conversion there too, so it also reaches the int overload. A double argument can only reach the double overload. None of this affects existing methods, because every new method has a new name.

The existing methods keep their bodies and signatures. ConvertValue is untouched, so the relative 18 °F to K and 10 K to °C assertions still give 10.0. The 2981 → 25f check on ConvertDeciKelvinToCelsius is untouched too, and so are the int, float and double overloads that the readers and corrections call. Only comments change around them. The file header now says deciKelvin can be reached from and converted to every scale. The int ConvertCelsiusToDeciKelvin doc notes that the Fahrenheit and Kelvin conversions yield the same integer for the same temperature. The int ConvertDeciKelvinToCelsius doc notes that the new reverse conversions share its 2731 offset, so those comments stay true and point to the siblings.

The edge cases are the same ones the existing code already has. Absolute inputs below absolute zero produce negative deciKelvin from the int-returning conversions; nothing clamps today and I do not start. Truncation means a Fahrenheit input whose Celsius value lands just below a midpoint between two tenths loses a unit. That is inherent in the file's truncating convention and not something to change here, because stored values and LUT indices probably rest on it. Very large inputs overflow the int cast the same way the existing int ConvertCelsiusToDeciKelvin does.

Tests should pin down the equivalence and round trips rather than the formulas. ConvertFahrenheitToDeciKelvin(68), ConvertKelvinToDeciKelvin(293.15) and ConvertCelsiusToDeciKelvin(20.0, false) should all equal 2931. ConvertDeciKelvinToKelvin(2931) should be about 293.15, and ConvertDeciKelvinToFahrenheit(2931) should be 68. Feeding ConvertDeciKelvinToKelvin of several integers, including ones like 2732, back into ConvertKelvinToDeciKelvin should return the same integers. On the relative side, 18 °F should give 100, 100 should give 18 °F, and 15 should give 1.5 K. One more test should call the one-argument forms with an int and with a double, to confirm which overload binds.

@@ -2,6 +2,9 @@
  * Static helpers that convert temperatures between Celsius, Fahrenheit, Kelvin and deciKelvin
  * (kelvin scaled by 10). The isRelative flag treats the value as a temperature difference, so only
  * the scale factor applies and the zero offset is dropped.
+ * DeciKelvin can be reached from, and converted back to, every scale. Conversions into deciKelvin
+ * truncate, conversions out of it use the 2731 offset, so integer deciKelvin values round-trip
+ * whichever scale they pass through.
  */
 using System;
 using DalneTec.Common.Enumerations;
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Relative values are only scaled, so a 1.5 °C difference becomes 15.
+        /// Relative values are only scaled, so a 1.5 °C difference becomes 15. The Fahrenheit and
+        /// Kelvin conversions to deciKelvin give the same integer for the same temperature.
         /// </summary>
         public static int ConvertCelsiusToDeciKelvin(double c, bool isRelative = false)
         {
@@ -108,6 +112,15 @@
             return ConvertCelsiusToKelvin(ConvertFahrenheitToCelsius(f, isRelative), isRelative);
         }
 
+        /// <summary>
+        /// Goes through Celsius and truncates like the int Celsius conversion: 68 °F gives 2931,
+        /// the same as 20 °C, and a relative 18 °F gives 100.
+        /// </summary>
+        public static int ConvertFahrenheitToDeciKelvin(double f, bool isRelative = false)
+        {
+            return ConvertCelsiusToDeciKelvin(ConvertFahrenheitToCelsius(f, isRelative), isRelative);
+        }
+
         public static double ConvertKelvinToFahrenheit(double k, bool isRelative = false)
         {
             return ConvertCelsiusToFahrenheit(ConvertKelvinToCelsius(k, isRelative), isRelative);
@@ -121,8 +134,19 @@
         }
 
         /// <summary>
+        /// Scales by 10 and truncates. Ten times 273.15 is the same 2731.5 offset that the Celsius
+        /// conversion adds, so 293.15 K gives 2931 like 20 °C does. Absolute values and differences
+        /// scale the same way, so no relative flag is needed: a 1.5 K difference becomes 15.
+        /// </summary>
+        public static int ConvertKelvinToDeciKelvin(double k)
+        {
+            return (int)(10d * k);
+        }
+
+        /// <summary>
         /// Subtracts 2731 rather than 2731.5, so integer values round-trip through the truncating
-        /// conversion above: 2931 gives 20.0 °C, which converts back to 2931.
+        /// conversion above: 2931 gives 20.0 °C, which converts back to 2931. The Fahrenheit and
+        /// Kelvin conversions from deciKelvin use the same offset.
         /// </summary>
         public static float ConvertDeciKelvinToCelsius(int k, bool isRelative = false)
         {
@@ -131,6 +155,27 @@
             return (k - 2731) / 10f;
         }
 
+        /// <summary>
+        /// Uses the 2731 offset in double precision and then converts Celsius to Fahrenheit: 2931
+        /// gives 68 °F, and a relative 100 gives 18 °F.
+        /// </summary>
+        public static double ConvertDeciKelvinToFahrenheit(int k, bool isRelative = false)
+        {
+            double c = isRelative ? k / 10d : (k - 2731) / 10d;
+            return ConvertCelsiusToFahrenheit(c, isRelative);
+        }
+
+        /// <summary>
+        /// Uses the 2731 offset and adds 273.15, so 2931 gives 293.15 K, which converts back to
+        /// 2931. Relative values are only scaled: 15 gives 1.5 K.
+        /// </summary>
+        public static double ConvertDeciKelvinToKelvin(int k, bool isRelative = false)
+        {
+            if (isRelative)
+                return k / 10d;
+            return (k - 2731) / 10d + 273.15;
+        }
+
         public static float ConvertDeciKelvinToCelsius(float k)
         {
             return (k - 2731f) / 10f;
@@ -144,5 +189,21 @@
         {
             return (k - 2731d) / 10d;
         }
+
+        /// <summary>
+        /// Chosen for double arguments; it uses the same 2731 offset.
+        /// </summary>
+        public static double ConvertDeciKelvinToFahrenheit(double k)
+        {
+            return ConvertCelsiusToFahrenheit(ConvertDeciKelvinToCelsius(k));
+        }
+
+        /// <summary>
+        /// Chosen for double arguments; it uses the same 2731 offset.
+        /// </summary>
+        public static double ConvertDeciKelvinToKelvin(double k)
+        {
+            return (k - 2731d) / 10d + 273.15;
+        }
     }
 }
